A projectile's flight can be cut short without its own despawn running, for example when the pool recalls it directly or the object is destroyed. If it is then reused, it takes its half-grown size as full size and stays smaller from then on, its old trail is never returned, and its event subscriptions pile up. If it is destroyed, the timer and the events still call into a dead object. Reuse after an interrupted flight should start clean at full size, and destruction should leave nothing behind, even while the scene and its pools are going away. Normal flights should behave as they do now.

The class treats a flight as something that always ends in Despawn. That method drops the two event subscriptions, stops the particle system, kills the pending trail tween, returns the trail to the particle pool and puts the scale back. The next Spawn relies on every one of those having happened, and it has no check of its own that they did.

Nothing guarantees that, though. The projectile is a pooled object, and a pool can recall an instance without telling this component. The object can also simply be destroyed, for instance on a scene change. In both cases the flight is over as far as the game is concerned, while the component still believes it is flying and still holds everything Spawn set up.

The most visible consequence is the size. Spawn reads the full size from the transform on every launch and starts at half of it. Take a projectile with scale (1,1,1) that is recalled right after launch, when it stands at (0.5,0.5,0.5). Under the present code the next Spawn takes 0.5 as the target and starts at 0.25. Despawn later restores 0.5, so the loss is permanent, and a second interruption of the same sort brings the target down to 0.25.

With the new behaviour the same instance enters Spawn with _isSpawned still true. That is the sign that the previous flight never ended, so the leftovers are released and the scale is set back to the stored target of 1 before it is read. The launch then starts at 0.5 and grows towards 1, exactly like a first launch. When _isSpawned is false, that branch is skipped and the launch goes on as today.

The trail is the second leftover. TrailObject still points to the old trail when the object is reused, and LateUpdate drags it along until a new one overwrites the reference. From then on nobody returns the old one to the pool. A trail tween that is still pending has the same effect, because its reference is overwritten as well and it can no longer be cancelled. Releasing both before the new launch closes that gap.

The subscriptions are milder but still wrong. Each interrupted flight leaves one handler on each event, the next Spawn adds another, and Despawn removes only one. The extra handlers mostly hit the _isSpawned guard, so they do little harm when called, but they accumulate and keep the object referenced. Removing the old pair before subscribing again keeps it at one per flight.

Destruction is where real exceptions come from. Suppose a projectile is destroyed in flight and the player then presses the fight button. The handler still runs, Deactivate finds that selfCollider compares equal to null, and GetComponent is called on a destroyed object, which throws. An exception inside an event also keeps the subscribers after it from being called. The self-destruct timer reaches the same code. OnDestroy therefore has to kill the tweens and drop the subscriptions, and afterwards the same button press no longer reaches this object.

The obvious shortcut in Spawn would be to call DeactivateAndDespawn when the flag is still set. That is wrong, because by then the pool has probably just handed this instance out again. Despawn would find it marked as spawned and send it straight back, and the caller would be left launching an inactive object. The cleanup has to be separable from the return to the pool, so I split the shared steps out and let Despawn keep the pool handling in the middle, in the same order as before.

I also considered cleaning up in OnDisable, which would catch the recall at the moment it happens. But it would also end the flight of a projectile that is only hidden for a moment along with its parent, and such a projectile resumes today. It would fire during every ordinary pool despawn too. Handling it at the next Spawn and in OnDestroy covers the harm without that change. A recalled projectile that is not yet reused keeps its subscriptions and timer in the meantime, and either of them can still end the flight normally.

Unsubscribing during destruction needs some care. Asking Singleton for its Instance while a scene is being torn down may give nothing, or probably even create a new manager, depending on how that class works. So I remember the two managers that Spawn subscribed to and unsubscribe from exactly those. If a manager is already destroyed, the Unity null comparison skips it, and there is nothing useful left to remove from it.

The trail has a similar problem. The present code indexes the particle pool directly, which fails if that pool is already gone, and a delayed despawn needs a pool that is still active. The release therefore looks the pool up tolerantly and checks that it is active and that it still counts the trail as spawned. If any of that fails, it just forgets the reference. In an ordinary despawn all three should hold, and the trail goes back after TrailDestructionDelay as it does now.

The scale must not be part of the shared release. OnDestroy also runs for instances that were never launched, whose stored target is still zero, and writing that to a dying transform makes no sense. So only Spawn and Despawn restore it. One limit remains: if a caller sets a new scale on an interrupted instance before calling Spawn, the old target replaces it. That still has to be checked against the launching code, though pooled prefabs probably keep one size.

The subclasses stay compatible. EnemyProjectile, FleetProjectile and PlayerProjectile reach this through base.Spawn(dmg) and leave through BlastAndDespawn, and no existing signature changes. OnDestroy is protected and virtual so that a subclass can extend it. Should one already declare its own, Unity would call that one instead, and it would need to call the base version, so this is worth a look. A Despawn override is not run for an interrupted flight either, and that is deliberate given the pool problem above.

Tests should pin down the reuse first: spawn at scale 1, skip Despawn, spawn again, and expect a start at 0.5 and a restored scale of 1 after despawning. The instance should still be active after that second Spawn. Another case should interrupt a flight with a live trail and see the trail come back to the pool. A third should destroy a projectile in flight, raise both events and let the timer's delay pass without an exception. Finally, destroying an instance that was never launched should do nothing noticeable.

@@ -1,10 +1,12 @@
 /*
  * Handles the life of a pooled 2D projectile for the subclasses below. Spawn stores the damage,
  * shrinks the object to half its scale, plays muzzle and trail effects and starts an optional
- * self-destruct timer, and Update then grows it back each frame. Every exit goes through
+ * self-destruct timer, and Update then grows it back each frame. A normal exit goes through
  * DeactivateAndDespawn, reached from a hit (BlastAndDespawn), the timer, or the UI and
  * boss-failure events subscribed in Spawn. _isSpawned stops a second despawn of the same flight,
  * and Despawn must restore full scale before the next Spawn reads it.
+ * A flight can also be cut short without Despawn, when the pool recalls the object directly or
+ * the object is destroyed. Spawn and OnDestroy then release what that flight still holds.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -45,16 +47,26 @@
     private GameObject SelectedMuzzleVFXPrefab;
     private Vector3 targetScale;
     private CircleCollider2D selfCollider;
+    // The managers the current flight subscribed to. They are remembered so that unsubscribing
+    // never has to ask a singleton for its instance while the scene is being torn down.
+    private UIManager subscribedUI;
+    private EnemyShipManager subscribedShips;
 
     public virtual void Spawn(double dmg)
     {
-        // Despawn removes both subscriptions; while they are in place, pressing the fight button
-        // or failing a boss clears this projectile.
-        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent += DeactivateAndDespawn;
-        Singleton<EnemyShipManager>.Instance.FailedToKillBossEvent += DeactivateAndDespawn;
+        // Still flagged as spawned means the last flight was cut short and Despawn never ran.
+        // DeactivateAndDespawn is no option here: the pool has already handed this object out
+        // again, so it would be sent straight back instead of being launched.
+        if (_isSpawned)
+        {
+            ReleaseFlight();
+            transform.localScale = targetScale;
+        }
+        SubscribeToEvents();
         Damage = dmg;
         _isSpawned = true;
-        // Scale is read again on every spawn, so Despawn must put it back; otherwise each reuse
+        // Scale is read again on every spawn, so Despawn, or the branch above after an
+        // interrupted flight, must put it back; otherwise each reuse
         // would start from half of the last half. With (1,1,1), it starts at (0.5,0.5,0.5), and
         // Update's MoveTowards moves one unit of vector length per second, so it reaches full size
         // in about 0.87 s.
@@ -99,11 +111,7 @@
 
     private void AutoDestroyAfterSomeTime()
     {
-        if(DestructionTween != null)
-        {
-            DestructionTween.Kill();
-            DestructionTween = null;
-        }
+        KillDestructionTween();
         // With the third argument false, the delay follows Time.timeScale.
         if(DestroyTime > 0.0f)
             DestructionTween = DOVirtual.DelayedCall(DestroyTime, DeactivateAndDespawn, false);
@@ -111,8 +119,53 @@
 
     public virtual void Despawn()
     {
-        Singleton<UIManager>.Instance.topPanel.FightButtonPressEvent -= DeactivateAndDespawn;
-        Singleton<EnemyShipManager>.Instance.FailedToKillBossEvent -= DeactivateAndDespawn;
+        DetachFlight();
+        // The projectile goes back to whichever of the two pools holds it; if neither does, the
+        // pools are left alone, but the trail and scale are still reset.
+        if(PoolManager.Pools["Projectiles_Enemy"].IsSpawned(transform))
+        {
+            PoolManager.Pools["Projectiles_Enemy"].Despawn(transform);
+        }
+        else if (PoolManager.Pools["Projectiles_Player"].IsSpawned(transform))
+        {
+            PoolManager.Pools["Projectiles_Player"].Despawn(transform);
+        }
+        ReleaseTrail();
+        transform.localScale = targetScale;
+    }
+
+    /// <summary>
+    /// Lets go of everything a flight holds without returning the projectile to its pool. Safe to
+    /// call when there is nothing left to release. The scale is left to the caller, because
+    /// targetScale is only meaningful once the projectile has been spawned.
+    /// </summary>
+    private void ReleaseFlight()
+    {
+        _isSpawned = false;
+        KillDestructionTween();
+        DetachFlight();
+        ReleaseTrail();
+    }
+
+    private void SubscribeToEvents()
+    {
+        // DetachFlight removes both subscriptions; while they are in place, pressing the fight
+        // button or failing a boss clears this projectile.
+        subscribedUI = Singleton<UIManager>.Instance;
+        subscribedUI.topPanel.FightButtonPressEvent += DeactivateAndDespawn;
+        subscribedShips = Singleton<EnemyShipManager>.Instance;
+        subscribedShips.FailedToKillBossEvent += DeactivateAndDespawn;
+    }
+
+    private void DetachFlight()
+    {
+        // A manager that is already destroyed compares equal to null and is skipped.
+        if (subscribedUI != null)
+            subscribedUI.topPanel.FightButtonPressEvent -= DeactivateAndDespawn;
+        subscribedUI = null;
+        if (subscribedShips != null)
+            subscribedShips.FailedToKillBossEvent -= DeactivateAndDespawn;
+        subscribedShips = null;
         if (projectileParticle != null)
             projectileParticle.Stop();
         if (TrailTween != null)
@@ -120,22 +173,31 @@
             TrailTween.Kill();
             TrailTween = null;
         }
-        // The projectile goes back to whichever of the two pools holds it; if neither does, the
-        // pools are left alone, but the trail and scale are still reset.
-        if(PoolManager.Pools["Projectiles_Enemy"].IsSpawned(transform))
-        {
-            PoolManager.Pools["Projectiles_Enemy"].Despawn(transform);
-        }
-        else if (PoolManager.Pools["Projectiles_Player"].IsSpawned(transform))
-        {
-            PoolManager.Pools["Projectiles_Player"].Despawn(transform);
-        }
+    }
+
+    private void ReleaseTrail()
+    {
         if (TrailObject != null)
         {
-            PoolManager.Pools["Particles"].Despawn(TrailObject, TrailDestructionDelay);
+            // During a scene change the pool can be gone or inactive, and it may have recalled
+            // the trail by itself; in those cases only the reference is dropped.
+            SpawnPool particlePool;
+            if (PoolManager.Pools.TryGetValue("Particles", out particlePool)
+                && particlePool.isActiveAndEnabled
+                && particlePool.IsSpawned(TrailObject))
+            {
+                particlePool.Despawn(TrailObject, TrailDestructionDelay);
+            }
         }
         TrailObject = null;
-        transform.localScale = targetScale;
+    }
+
+    private void KillDestructionTween()
+    {
+        if (DestructionTween == null)
+            return;
+        DestructionTween.Kill();
+        DestructionTween = null;
     }
 
     public void BlastAndDespawn()
@@ -165,11 +227,7 @@
         if (selfCollider == null)
             selfCollider = GetComponent<CircleCollider2D>();
         selfCollider.enabled = false;
-        if (DestructionTween != null)
-        {
-            DestructionTween.Kill();
-            DestructionTween = null;
-        }
+        KillDestructionTween();
     }
 
     private void PlayImpactEffect()
@@ -193,6 +251,14 @@
         transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, Time.deltaTime);
     }
 
+    protected virtual void OnDestroy()
+    {
+        // Without this, the timer and the events would still call into the destroyed object, and
+        // a trail in use would never go back to its pool. After a normal despawn there is nothing
+        // left to release.
+        ReleaseFlight();
+    }
+
     private void LateUpdate()
     {
         // LateUpdate runs after every Update, so the trail copies the projectile's final position
